The BBI cache writes are more convoluted than they need to be. One fill path checks a condition that is already settled and takes the same action on both branches. The BBI rework repeats a four-line add-or-replace dance for each period. Simplify both writes without changing what ends up cached.

UpdateBbi writes into BbiValuesByParams only inside a branch guarded by `!BarSeries[sId][sPos].BbiValuesByParams.ContainsKey(BbiPeriods[sId])`. Inside it, after `if (num > 0.0)`, it asks the same ContainsKey question again. Both arms of that inner if/else call the same Add. CalculateBbi, which runs in between, writes only to ExponentialMovingAverageByPeriod and not to BbiValuesByParams, so the key is still absent. The inner test therefore decides nothing, and the else arm reads like a forgotten replace that never runs. A single Add under `num > 0.0` says exactly what happens.

RecalculateBbi computes four weighted averages directly with CalculateEma. It then writes each one back into ExponentialMovingAverageByPeriod with an if/else: Add when the period is missing, indexer assignment when it is present. That is add-or-replace, which is what the indexer setter already does on its own. The cache is probably a dictionary-style collection, which the file already updates through its indexer elsewhere. Four plain indexer assignments express the intent and drop about a dozen lines of branching.

I am not pulling a shared get-or-compute helper out of CalculateBbi here. CalculateBbi reads cached values before it computes. RecalculateBbi must deliberately bypass the cache so that curC takes effect. A common helper would blur that difference, and RecalculateBbi only needs the write side.

Behaviour should stay identical. Take a bar whose EMA cache holds period 3 but not period 6, with BbiPeriods of 3, 6, 12 and 24. Today period 3 is overwritten and 6, 12 and 24 are added. With the indexer all four end up holding the new values, exactly as before. A repeated period, say 6 twice, was written twice with the same value before and still is. In UpdateBbi, a first fill yielding 11.5 adds 11.5 under BbiPeriods[sId] in both versions. A result of 0 still stores nothing. A test should pin down two things. After RecalculateBbi, all four periods hold values built from curC, whether or not they were cached beforehand. UpdateBbi should cache a positive BBI exactly once and leave a non-positive one uncached.

@@ -644,12 +644,7 @@
             double num = 0.0;
             if (!BarSeries[sId][sPos].BbiValuesByParams.ContainsKey(BbiPeriods[sId])) {
                 num = CalculateBbi(sId, sPos, BbiPeriods[sId], BarSeries[sId][sPos].Close);
-                if (num > 0.0) {
-                    if (!BarSeries[sId][sPos].BbiValuesByParams.ContainsKey(BbiPeriods[sId])) {
-                        BarSeries[sId][sPos].BbiValuesByParams.Add(BbiPeriods[sId], num);
-                    } else
-                        BarSeries[sId][sPos].BbiValuesByParams.Add(BbiPeriods[sId], num);
-                }
+                if (num > 0.0) BarSeries[sId][sPos].BbiValuesByParams.Add(BbiPeriods[sId], num);
             } else num = (double)BarSeries[sId][sPos].BbiValuesByParams[BbiPeriods[sId]];
             if (num > 0.0) {
                 if (num > BarSeries[sId][sPos].mainH)
@@ -675,19 +670,11 @@
                 double num6 = CalculateEma(sId, sPos, num2, curC);
                 double num7 = CalculateEma(sId, sPos, num3, curC);
                 double num8 = CalculateEma(sId, sPos, num4, curC);
-                if (!BarSeries[sId][sPos].ExponentialMovingAverageByPeriod.ContainsKey(num))
-                    BarSeries[sId][sPos].ExponentialMovingAverageByPeriod.Add(num, num5);
-                else BarSeries[sId][sPos].ExponentialMovingAverageByPeriod[num] = num5;
-                if (!BarSeries[sId][sPos].ExponentialMovingAverageByPeriod.ContainsKey(num2))
-                    BarSeries[sId][sPos].ExponentialMovingAverageByPeriod.Add(num2, num6);
-                else BarSeries[sId][sPos].ExponentialMovingAverageByPeriod[num2] = num6;
-                if (!BarSeries[sId][sPos].ExponentialMovingAverageByPeriod.ContainsKey(num3))
-                    BarSeries[sId][sPos].ExponentialMovingAverageByPeriod.Add(num3, num7);
-                else BarSeries[sId][sPos].ExponentialMovingAverageByPeriod[num3] = num7;
-                if (!BarSeries[sId][sPos].ExponentialMovingAverageByPeriod.ContainsKey(num4))
-                    BarSeries[sId][sPos].ExponentialMovingAverageByPeriod.Add(num4, num8);
-                else
-                    BarSeries[sId][sPos].ExponentialMovingAverageByPeriod[num4] = num8;
+                // The indexer adds a missing period or replaces a cached one.
+                BarSeries[sId][sPos].ExponentialMovingAverageByPeriod[num] = num5;
+                BarSeries[sId][sPos].ExponentialMovingAverageByPeriod[num2] = num6;
+                BarSeries[sId][sPos].ExponentialMovingAverageByPeriod[num3] = num7;
+                BarSeries[sId][sPos].ExponentialMovingAverageByPeriod[num4] = num8;
                 double num9 = (num5 + num6 + num7 + num8) / 4.0;
                 // Only the BBI changes here; the range, as in the other Recalculate methods, is
                 // widened but never narrowed.
